LibraryMaintenanceAccess.For settles several separate questions in one body: whether the passed user matches the project's stored one, what the settings open, and whether any imported run can be seen. Halfway through, the name `user` starts to mean a different object. Make each decision readable by itself, with one meaning per name, so the rules can be changed safely. Every project and user must get the same three flags as today.

For begins with the user it is handed, asks LibraryHealthWebService.CanRead about that user, then looks up the project's own user by ID and compares the two. After that comparison it assigns `user=actor`, so every later use of `user` means the stored object, while `reader` was worked out from the passed one. That is easy to miss, and anyone who moves a line across the assignment changes which user is being judged. The results rule adds to the load: a mutable `results` flag, a nested block, two controllers sharing one line, and a single long expression that combines the import lookup, the plan check and the run check.

I want For to read as a short sequence: find the stored user, stop if there is none, work out health and impact, and ask one question for results. The lookup with its four refusal conditions becomes FindStoredUser, which returns the stored user or null. The imported-run rule becomes CanViewAnyImportedRun, which returns false early when TestStabilityWebService.CanRead refuses. With `stored` as its own local, the parameter is never reassigned. Renaming the local alone would cure the double meaning but leave the results block as dense as it is. Turning Results into something computed on demand would be a different kind of change, because callers receive a record of plain booleans, so I leave the record's shape alone.

The order of work matters more than the layout. The health read check still runs on the passed user before the lookup, and I keep it there rather than switching it to the stored user, since that could alter an answer. Health and impact are still evaluated before the test stability check, and the run sequence still stops at the first run that qualifies. The navigation factory and ReportsController read only Any, while other callers ask Allows about a tab, so none of them needs to change; both helpers are private.

Take an active user whose ID finds a stored user with a different UniqueID. Today the combined condition returns three false flags; afterwards FindStoredUser returns null and For returns the same three. Now take a matching user with test stability access and two imported runs, the first without a plan and the second with a plan and run that are both viewable. Today the first run fails the `run?.TestPlan is not null` test, the second passes and `results` becomes true. The new method applies the same predicate in the same order and returns true. With no imported runs, both give false.

Tests should pin the refusals one at a time: no stored user, an inactive one, a different UniqueID and a different project, each giving all three flags false. For results, I would cover a missing run, a run without a plan, a hidden plan, a hidden run, and one viewable pair placed after an unusable run. A case where test stability reading is refused should show Results false while health and impact keep their own values.

@@ -20,26 +20,41 @@
   /// </summary>
   public bool Allows(string? tab) => tab is "health" or "duplicates" ? Health : tab is "impact" ? Impact : tab is "results" && Results;
   public string? First => Health ? "health" : Impact ? "impact" : Results ? "results" : null;
+  /// <summary>
+  /// The project's own stored user behind the one passed in, or null when that user is missing,
+  /// inactive, carries another UniqueID or belongs to another project.
+  /// </summary>
+  private static User? FindStoredUser(SybeNix.Runtime.Code.BusinessLogic.Projects.Project project,User user)
+  {
+    var stored=project.UserManager.GetUserByID(user.ID);
+    if(stored is null || !stored.IsActive || stored.UniqueID!=user.UniqueID || stored.Project?.UniqueID!=project.UniqueID)
+      return null;
+    return stored;
+  }
   public static LibraryMaintenanceAccess For(SybeNix.Runtime.Code.BusinessLogic.Projects.Project project,User? user)
   {
     if(user is null || !user.IsActive)
       return new(false,false,false);
     var reader=LibraryHealthWebService.CanRead(project,user);
-    var actor=project.UserManager.GetUserByID(user.ID);
-    // A user whose IDs or project differ from the project's own stored user gets no tab at all.
-    if(actor is null || !actor.IsActive || actor.UniqueID!=user.UniqueID || actor.Project?.UniqueID!=project.UniqueID)
+    // Without a matching stored user there is no tab at all.
+    var stored=FindStoredUser(project,user);
+    if(stored is null)
       return new(false,false,false);
-    user=actor;
     var health=project.Settings.LibraryHealthEnabled&&reader;
     var impact=project.Settings.RequirementsEnabled||project.Settings.ReusableTestStepsEnabled;
-    var results=false;
-    if(TestStabilityWebService.CanRead(project,user))
-    {
-      var runs=new TestRunTreeController(project,user);var plans=new TestPlanTreeController(project,user);
-      // Results is true only when some imported run has a plan, and the user may view both that
-      // plan and the run.
-      results=AutomationImportStore.GetImportedRunIds(project).Select(project.TestRunManager.GetTestRunByID).Any(run=>run?.TestPlan is not null&&plans.CanViewTestPlan(run.TestPlan)&&runs.CanViewTestRun(run));
-    }
-    return new(health,impact,results);
+    return new(health,impact,CanViewAnyImportedRun(project,stored));
+  }
+  /// <summary>
+  /// True only when some imported run has a plan, and the user may view both that plan and the run.
+  /// </summary>
+  private static bool CanViewAnyImportedRun(SybeNix.Runtime.Code.BusinessLogic.Projects.Project project,User user)
+  {
+    if(!TestStabilityWebService.CanRead(project,user))
+      return false;
+    var runs=new TestRunTreeController(project,user);
+    var plans=new TestPlanTreeController(project,user);
+    return AutomationImportStore.GetImportedRunIds(project)
+      .Select(project.TestRunManager.GetTestRunByID)
+      .Any(run=>run?.TestPlan is not null&&plans.CanViewTestPlan(run.TestPlan)&&runs.CanViewTestRun(run));
   }
 }
